Publishing or editing a copy map leaves the caller to carry values between the bean classes by hand. The upload session reply and the create request share values that must be copied one at a time. The create reply cannot stand in as a listed copy map: it keeps its times as text and lacks the version, author and cover type that were sent. After a change of title, description, author, cover, catalog or catalog name, nothing brings the entry already held up to date. Let the beans do these steps themselves, leaving the JSON they read and write unchanged.

These classes are plain carriers. Each one knows its own JSON keys and nothing about its neighbours, although together they describe one sequence: an upload session is opened, a create request is filled from it, a reply comes back, and later the title, description, author, cover or catalog is changed. The values travel along that sequence, but the present code offers no step from one class to the next.

The first gap is between UpLoadInfoItem and CreateCopyMapBody. The reply carries resource_id, session_id and version, and the request has a setter for each. A caller therefore writes three separate calls whose only content is that the two sides match. Forgetting one leaves that field null, and nothing in the types points at the omission. I want a single SetUploadInfo on the request that takes the whole reply, and a ToCreateBody on the reply for starting from scratch.

The cover has the same shape. CopyMapCoverBody holds coverDentryId, while the create request calls its field converDentryId. That spelling has to stay because other code may use it, so it is better to cross from one name to the other in one place. SetCover takes a prepared cover body and copies the dentry id and the type. It deliberately leaves the session id alone, because the session of a create request comes from the upload reply and a cover should not silently replace it.

The second gap is after creation. CreateCopyMapItem keeps update_time and create_time as raw strings, and its own comment contrasts this with CopyMapItemInfo, where they are dates. The reply also has no version, author or cover type. So the reply alone cannot become a list entry, but the reply together with the request that produced it can. ToItemInfo therefore takes the CreateCopyMapBody as its argument: identity, name, description, cover, user and times come from the reply, and the other three values come from the request.

Two fields of the entry stay null after that conversion, the catalog id and the file name, since neither object carries them. I prefer saying so in the comment to inventing a value. The url of the reply has no counterpart in the entry and is simply not carried over. If the caller already knows the catalog, it can fill it with the catalog step described below.

The times need care. I could use DateTime.TryParse, but then an entry made locally might hold a different kind or offset from the same entry fetched later, depending on the styles I choose. Handing the quoted text to JsonConvert applies the conversion that Newtonsoft uses for date fields, including any default settings the program installs. JsonConvert.ToString does the quoting, so odd characters in the text cannot break the small JSON value I build.

Text that is missing or is not a date should not make this conversion fail. By the time ToItemInfo runs, the server has already created the map, and throwing would hide a success from the user. Both cases give DateTime.MinValue. I catch only JsonException, the base of Newtonsoft's reader and serializer errors, so an unrelated fault still surfaces. The empty case is checked first, because an empty string has no date value to convert.

Take a reply with id "c1", name "Lake" and create_time "2020-05-01T08:00:00Z", answering a request with version "3", author "Ann" and cover type "360". Today the caller has the string "2020-05-01T08:00:00Z" and must assemble the rest itself. With ToItemInfo it receives an entry whose createTime is 1 May 2020 at 08:00 UTC, whose version is "3", whose author is "Ann" and whose coverType is "360". If create_time were "soon" instead, the entry would be the same except that createTime would be DateTime.MinValue.

The third gap is editing. CopymapDesBody is sent as a request body by the copy map API, and the title, author and target catalog classes are probably used in the same manner. Once such a change succeeds, the entry on screen still has the old value. The names do not line up either: a title belongs in name, a target catalog id in catalogId, and a new_name in the category's categoryName. Each of these classes gets an ApplyTo that writes its value where it belongs, so the mapping sits beside the value it maps.

I considered overloads on the entry instead, one for each kind of body. That would put every mapping into one class and make it depend on all the others, and a new kind of body would mean touching two classes. With ApplyTo on the body, the entry remains a plain record. It changes the entry in place and returns it, in the way the setters here return their object, so a list that already holds the entry sees the new value without replacing anything.

For example, applying a CopyMapTitleBody built with "Harbour" to an entry named "Lake" leaves the entry with name "Harbour" and every other field as it was. Applying a TargetCatalogBody whose targetCatalogId is "12" to a newly converted entry turns its catalogId from null into "12". I leave updateTime alone in all of these, because the bodies do not know what time the server records. The next fetch of the list should supply it.

The cover is the one edit whose body is not sufficient. It holds a dentry id, not the value the entry keeps under cover, and writing the id there would probably break whatever displays it. So its ApplyTo also asks for the new cover value and sets that together with the cover type. Offering a version that updates only the type would leave an entry claiming a 360 cover while still pointing at the old picture.

Nothing about the JSON may move. I add only methods, and Newtonsoft does not write methods. I also avoid adding constructors: CopyMapAuthorItem is built through its only constructor when it is read, as its comment explains, and a second one could alter that choice. For the same reason the new steps on the upload reply are methods and not properties, since a public getter would be written out as an extra key. None of the existing setters changes, so chained calls written today behave as before.

Tests should pin down a few things: that ToCreateBody fills exactly the session, resource and version and leaves the title null; that SetCover does not disturb a session id already set; that ToItemInfo yields the same date as reading the same text into a DateTime field, and DateTime.MinValue for null, empty and unreadable text; and that every ApplyTo changes only its own field, or two for the cover, and returns the same instance. Serializing an upload reply and a create request and checking their keys would guard the wire format.

@@ -5,6 +5,10 @@
  * name or flag on status. Body classes either take their values in a constructor or expose setters
  * that return the same object, so a request can be filled in one chained expression before it is
  * serialized.
+ *
+ * The classes also hand values to one another: an upload session reply starts a create request, a
+ * create reply becomes a list entry, and a body with an accepted change can be applied to the entry
+ * it changed. These steps are methods, never properties, so they add no keys to the JSON.
  */
 namespace ResClassify.Scripts.Bean
 {
@@ -21,6 +25,16 @@
         public CopyMapAuthorItem(string author)
         {
             this.author = author;
+        }
+
+        /// <summary>
+        /// Writes the author onto a listed copy map once the change is accepted, and returns that
+        /// same entry.
+        /// </summary>
+        public CopyMapItemInfo ApplyTo(CopyMapItemInfo item)
+        {
+            item.author = author;
+            return item;
         }
     }
 
@@ -66,6 +80,18 @@
             this.coverDentryId = coverDentryId;
             this.coverType = coverType;
         }
+
+        /// <summary>
+        /// Writes the new cover onto a listed copy map and returns that same entry. This body only
+        /// knows the dentry id, which is not what the entry keeps under cover, so the caller passes
+        /// the new cover value; cover and coverType always change together.
+        /// </summary>
+        public CopyMapItemInfo ApplyTo(CopyMapItemInfo item, string cover)
+        {
+            item.cover = cover;
+            item.coverType = coverType;
+            return item;
+        }
     }
 
     [System.Serializable]
@@ -80,6 +106,15 @@
         public CopymapDesBody(string description)
         {
             this.description = description;
+        }
+
+        /// <summary>
+        /// Writes the description onto a listed copy map and returns that same entry.
+        /// </summary>
+        public CopyMapItemInfo ApplyTo(CopyMapItemInfo item)
+        {
+            item.description = description;
+            return item;
         }
     }
 
@@ -146,6 +181,16 @@
         {
             this.title = title;
         }
+
+        /// <summary>
+        /// Writes the title onto a listed copy map, where it is called name, and returns that same
+        /// entry.
+        /// </summary>
+        public CopyMapItemInfo ApplyTo(CopyMapItemInfo item)
+        {
+            item.name = title;
+            return item;
+        }
     }
 
     [System.Serializable]
@@ -230,6 +275,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies the three values this request shares with the upload session reply: session_id,
+        /// resource_id and version. Every other field is left as it is.
+        /// </summary>
+        public CreateCopyMapBody SetUploadInfo(UpLoadInfoItem upLoadInfo)
+        {
+            return SetSessionId(upLoadInfo.sessionId)
+                .SetResourceId(upLoadInfo.resourceId)
+                .SetVersion(upLoadInfo.version);
+        }
+
+        /// <summary>
+        /// Copies the dentry id and type of a prepared cover. The session id of the cover body is
+        /// not taken over, so a session set on this request stays in place.
+        /// </summary>
+        public CreateCopyMapBody SetCover(CopyMapCoverBody coverBody)
+        {
+            return SetConverDentryId(coverBody.coverDentryId)
+                .SetCoverType(coverBody.coverType);
+        }
+
         public CreateCopyMapBody SetAuthor(string author)
         {
             this.author = author;
@@ -252,8 +318,8 @@
         [Newtonsoft.Json.JsonProperty("url")]
         public string url;
         /// <summary>
-        /// Unlike CopyMapItemInfo, the times here are kept as raw strings, so no date parsing
-        /// happens and any text is accepted.
+        /// Unlike CopyMapItemInfo, the times here are kept as raw strings, so reading the reply
+        /// parses no dates and accepts any text; only ToItemInfo turns them into DateTime.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("update_time")]
         public string updateTime;
@@ -261,6 +327,51 @@
         public string createTime;
         [Newtonsoft.Json.JsonProperty("user_id")]
         public string userId;
+
+        /// <summary>
+        /// Builds the list entry for the copy map that was just created. The reply has no cover
+        /// type, version or author, so these come from the request that created the map. Neither
+        /// side knows the catalog id or the file name, which stay null.
+        /// </summary>
+        public CopyMapItemInfo ToItemInfo(CreateCopyMapBody request)
+        {
+            return new CopyMapItemInfo
+            {
+                id = id,
+                name = name,
+                description = description,
+                cover = cover,
+                coverType = request.coverType,
+                updateTime = ParseTime(updateTime),
+                createTime = ParseTime(createTime),
+                userId = userId,
+                version = request.version,
+                author = request.author
+            };
+        }
+
+        /// <summary>
+        /// Lets Newtonsoft convert the text, so the result matches a date field read from JSON. The
+        /// map already exists on the server at this point, so missing or unreadable text gives
+        /// DateTime.MinValue instead of an exception.
+        /// </summary>
+        private static System.DateTime ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return System.DateTime.MinValue;
+            }
+
+            try
+            {
+                string json = Newtonsoft.Json.JsonConvert.ToString(text);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.DateTime>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return System.DateTime.MinValue;
+            }
+        }
 
     }
 
@@ -484,6 +595,15 @@
         [Newtonsoft.Json.JsonProperty("new_name")]
         public string newName;
 
+        /// <summary>
+        /// Writes the new name onto a listed category and returns that same category.
+        /// </summary>
+        public CopyMapCategoryItem ApplyTo(CopyMapCategoryItem category)
+        {
+            category.categoryName = newName;
+            return category;
+        }
+
     }
 
     public class SandboxWordItem
@@ -500,6 +620,16 @@
     {
         [Newtonsoft.Json.JsonProperty("target_catalog_id")]
         public string targetCatalogId;
+
+        /// <summary>
+        /// Writes the target catalog onto a listed copy map that was moved there, and returns that
+        /// same entry.
+        /// </summary>
+        public CopyMapItemInfo ApplyTo(CopyMapItemInfo item)
+        {
+            item.catalogId = targetCatalogId;
+            return item;
+        }
 
     }
 
@@ -537,6 +667,24 @@
         public string version;
         [Newtonsoft.Json.JsonProperty("upload_host")]
         public string upLoadUrl;
+
+        /// <summary>
+        /// Starts a create request for this upload session, with session, resource and version
+        /// filled in; the caller chains the remaining setters onto the result.
+        /// </summary>
+        public CreateCopyMapBody ToCreateBody()
+        {
+            return new CreateCopyMapBody().SetUploadInfo(this);
+        }
+
+        /// <summary>
+        /// Builds the cover body for a cover uploaded in this session; coverType is one of the
+        /// constants in CopyMapCoverBody.
+        /// </summary>
+        public CopyMapCoverBody ToCoverBody(string coverDentryId, string coverType)
+        {
+            return new CopyMapCoverBody(sessionId, coverDentryId, coverType);
+        }
     }
 
     [System.Serializable]
